When a node cannot be serialized, or its chunk cannot be saved, it goes straight back into the queue and counts as overdue at once. The background writer then tries it again on every tick and logs the same exception each time, for as long as the fault lasts. Failed nodes should wait before the next timed attempt, longer after each repeated failure up to a sensible limit, even if updated meanwhile. Healthy nodes must keep their normal flush timing. Explicit flushes and the shutdown flush must still try everything immediately, and ShouldFlush should reflect the waiting.

Both failure paths in the flush end the same way: the node goes back into `_dirtyNodes` through `TryAdd`, and an error is logged saying it is queued for retry. Nothing records that the node has just failed. From the queue's point of view it is an ordinary dirty node, except that nobody called `MarkDirty` for it, so `_lastEnqueueTicks` and `_oldestDirtyTicks` keep the values they had before the flush.

That is what makes the retry so eager. `ShouldFlush` only asks whether the queue is non-empty and whether either timestamp is old enough. A timed flush runs because one of those ages has already been exceeded, and putting the node back does not make either of them younger. Without new traffic the answer is therefore true again on the very next tick, and on every tick after that.

The main loop has a ten second wait for errors, but it does not help here. Serialization errors and chunk errors are caught inside the flush and never reach the loop's own handler. Only an exception that escapes the flush gets that pause. The comment above the call in the loop says "when this flush fails", which reads as if it covered every failure, so I want it to say precisely which case it means.

Take a quiet period of 500 ms and a node 7 that cannot be serialized, marked at time zero. At 501 ms `ShouldFlush` is true, the flush fails for node 7 and puts it back. At 751 ms the present lines compute 751 > 500, return true, and the same exception is logged again. With the delay in place, the failure at 501 ms holds node 7 until 1501 ms. `ShouldFlush` at 751 ms finds nothing ready and returns false, and at 1501 ms it returns true because the quiet period is long past.

If node 7 fails again at 1501 ms, its delay doubles to two seconds and it is next ready at 3501 ms. After that come 4, 8, 16 and 32 seconds, and then the limit of one minute. A short blip costs about a second, while a lasting fault drops to roughly one attempt a minute. I store the last delay rather than a failure count, because doubling a stored value and capping it needs no exponent and cannot grow without bound.

The simplest alternative is one shared pause: after any failure, make `ShouldFlush` return false for a while. I reject it because a single node that can never be serialized would then slow down every other node in the system, up to a minute at a time. The delay has to belong to the host id, so that healthy nodes keep flowing while the broken one waits.

Another option is to move failed nodes into a second queue. Then `MarkDirty` on a waiting host would leave it in two places, and `PendingCount` would need care to avoid counting it twice. Keeping one queue and a small side table from host id to retry state avoids that. The node remains pending, the count remains right, and the existing rule that a newer object wins over the failed one still rests on `TryAdd`.

Per-node waiting does mean the timed flush must leave some entries behind. `TakeSnapshot` therefore takes a flag and filters out nodes whose delay is still running, and the loop asks for that filtered form. `FlushPendingDataAsync` keeps its signature and its meaning of everything pending. I know that tests call it directly right after `MarkDirty`, and a caller who asks for a flush explicitly should not find nodes skipped. The final flush at shutdown goes through the same public method, so waiting nodes get one last attempt.

`MarkDirty` needs attention as well. It treats an entry as the first of a batch only when the queue is empty. With a broken node sitting in the queue for minutes, that would never be true, the oldest timestamp would stay ancient, and every healthy node would be flushed on the next tick through the age rule instead of after its quiet period. So the question becomes whether anything in the queue is ready. When no node has failed, that is exactly the present emptiness check.

An update to a node that is already waiting does not lift its delay. If it did, a node updated every 100 ms during a database outage would bring the constant retries straight back. The cost is that a corrected object may sit for up to a minute before the timed writer picks it up, and slightly longer if updates keep restarting the batch timing, at most by the maximum pending age. An explicit flush remains the way to force it.

A chunk failure holds every node in that chunk, including ones that are probably fine, because the code cannot tell which row caused the error. They already shared that fate; what changes is that they now wait together instead of failing together on each tick. Splitting a failed chunk to find the culprit would be a separate improvement, and I leave it out.

The retry state must also go away at the right moments. After a chunk commits I drop the state of its hosts, so a later failure starts again from one second. `ClearPendingData` drops all of it, since a delay that outlived the discarded data would hold back an unrelated later update. When a node is put back, its state is written before the node itself, so that a concurrent `ShouldFlush` never sees the node in the queue without its new delay.

Checking for ready nodes can mean walking the queue past the waiting ones, and `MarkDirty` now does this too. The walk happens only while some retry state exists and it stops at the first ready node, so normal operation pays one extra emptiness check. The two delays are private values in the class. The settings type would be the natural home for them if someone needs to tune them, but nothing here calls for that yet.

The tests should use the injected clock. One should fail a node, check that `ShouldFlush` is false just under a second later and true at exactly one second, then fail it again and expect two seconds. Another should mark a healthy node while a broken one waits and check that it still gets its quiet period. A third should call `FlushPendingDataAsync` during the delay and see the node attempted. I also want to check whether any existing test relies on a timed retry in under a second after a failure, as that would now take longer.

@@ -63,6 +63,27 @@
         MaxPendingAge = TimeSpan.FromSeconds(5), // Force flush after 5 seconds
         ChunkSize = 500 // Process in manageable chunks
     };
+
+    /// <summary>
+    /// Delay before the first timed retry of a failed node
+    /// </summary>
+    private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper limit for the retry delay, which doubles with every repeated failure
+    /// </summary>
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Retry state of a failed node: the delay last applied and when it ends (UTC ticks)
+    /// </summary>
+    private readonly record struct RetryState(TimeSpan Delay, long NotBeforeTicks);
+
+    /// <summary>
+    /// Retry states of nodes whose last write failed (NodeID -> RetryState)
+    /// The nodes themselves stay in the dirty queue
+    /// </summary>
+    private readonly ConcurrentDictionary<long, RetryState> _retryStates = new();
     
     /// <summary>
     /// Configuration property - returns custom config or default
@@ -85,15 +106,18 @@
     /// </summary>
     public void MarkDirty(long hostId, NodeBase nodeObject)
     {
-        // Set first update time if this is the first entry
-        bool isFirstEntry = _dirtyNodes.IsEmpty;
+        long now = _utcNow().Ticks;
+
+        // Set first update time if this is the first entry. Nodes waiting out a retry delay do not
+        // count, otherwise one failing node would keep the oldest time stale for all others.
+        bool isFirstEntry = !this.HasReadyNodes(now);
 
         // Store dirty node object (serialization happens at flush time)
+        // A retry delay from an earlier failure stays in force for the new object.
         _dirtyNodes[hostId] = nodeObject;
 
         // Track timing
         // last update too
-        long now = _utcNow().Ticks;
         // The last enqueue time restarts the quiet period on every call. The oldest time is only
         // set on the first entry of a batch, so MaxPendingAge still forces a flush under steady
         // traffic.
@@ -110,16 +134,19 @@
     /// <summary>
     /// Returns true once QuietPeriod has passed since the last enqueue, or MaxPendingAge since the
     /// oldest one. With the defaults, a node updated every 100 ms never goes quiet, so it is
-    /// written after about 5 s through the age rule.
+    /// written after about 5 s through the age rule. Returns false while every pending node is
+    /// waiting out a retry delay.
     /// </summary>
     public bool ShouldFlush()
     {
-        // An empty queue never flushes, however stale the stored timestamps are.
-        if (_dirtyNodes.IsEmpty)
+        long now = _utcNow().Ticks;
+
+        // A queue that is empty or holds only delayed nodes never flushes, however stale the
+        // stored timestamps are.
+        if (!this.HasReadyNodes(now))
             return false;
 
         // Need to flush if we hit max age or quiet period
-        long now = _utcNow().Ticks;
 
         // check if we have a quiet period
         bool quietPeriod = (now - Interlocked.Read(ref _lastEnqueueTicks)) > Config.QuietPeriod.Ticks;
@@ -215,10 +242,11 @@
                     // Check if we should flush based on timing
                     if (this.ShouldFlush())
                     {
-                        // When this flush fails, the main loop logs the error and waits 10 s
-                        // before ticking again. Cancellation during that wait ends the loop
-                        // through the final flush below.
-                        await this.FlushPendingDataAsync();
+                        // Nodes that fail inside the flush are re-queued with their own delay and
+                        // skipped here until it ends. When an exception escapes the flush, the
+                        // main loop logs it and waits 10 s before ticking again. Cancellation
+                        // during that wait ends the loop through the final flush below.
+                        await this.FlushAsync(readyOnly: true);
                     }
                 }
                 catch (OperationCanceledException)
@@ -255,9 +283,15 @@
     }
     
     /// <summary>
-    /// Flush all pending data to database
-    /// </summary>
-    public async Task FlushPendingDataAsync()
+    /// Flush all pending data to database, including nodes still waiting out a retry delay
+    /// </summary>
+    public Task FlushPendingDataAsync() => this.FlushAsync(readyOnly: false);
+
+    /// <summary>
+    /// Flush pending data to database. With readyOnly set, nodes still waiting out a retry delay
+    /// are left in the queue.
+    /// </summary>
+    private async Task FlushAsync(bool readyOnly)
     {
         // Wait to acquire semaphore - ensures only one flush operation runs at a time
         await _flushSemaphore.WaitAsync();
@@ -266,7 +300,7 @@
         try
         {
             // Take a snapshot of current data
-            KeyValuePair<long, NodeBase>[] dirtyNodesSnapshot = this.TakeSnapshot();
+            KeyValuePair<long, NodeBase>[] dirtyNodesSnapshot = this.TakeSnapshot(readyOnly);
             if (dirtyNodesSnapshot.Length == 0)
             {
                 return;
@@ -286,7 +320,7 @@
                 catch (Exception ex)
                 {
                     // Re-queue failed serialization
-                    _dirtyNodes.TryAdd(hostId, nodeBase);
+                    this.RequeueWithDelay(hostId, nodeBase);
                     OutputHelper.Exception(ex, $"NodeObject writer: failed to serialize node {hostId} - queued for retry");
                 }
             }
@@ -328,6 +362,12 @@
                         // Save changes
                         await context.SaveChangesAsync();
                         await transaction.CommitAsync();
+
+                        // The chunk is done, so a later failure starts from the shortest delay
+                        foreach ((long hostId, _, _) in chunk)
+                        {
+                            _retryStates.TryRemove(hostId, out _);
+                        }
                     }
                     catch
                     {
@@ -345,9 +385,9 @@
                     // Re-queue the entire chunk that failed
                     foreach ((long hostId, NodeBase nodeBase, _) in chunk)
                     {
-                        // As with serialization failures, TryAdd keeps any newer object enqueued
-                        // during the flush.
-                        _dirtyNodes.TryAdd(hostId, nodeBase);
+                        // As with serialization failures, any newer object enqueued during the
+                        // flush is kept.
+                        this.RequeueWithDelay(hostId, nodeBase);
                     }
                     OutputHelper.Exception(ex, $"NodeObject writer: chunk {offset / Config.ChunkSize + 1} failed - queued for retry");
                 }
@@ -360,13 +400,64 @@
     }
     
     /// <summary>
-    /// Thread-safe snapshot creation
-    /// </summary>
-    private KeyValuePair<long, NodeBase>[] TakeSnapshot()
+    /// Puts a failed node back into the queue and delays its next timed attempt. The delay doubles
+    /// with every failure in a row until it reaches the limit.
+    /// </summary>
+    private void RequeueWithDelay(long hostId, NodeBase nodeBase)
+    {
+        TimeSpan delay = _retryStates.TryGetValue(hostId, out RetryState previous)
+            ? TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, _maxRetryDelay.Ticks))
+            : _initialRetryDelay;
+
+        // The state is stored before the node, so the node is never seen in the queue without
+        // its new delay.
+        _retryStates[hostId] = new RetryState(delay, _utcNow().Ticks + delay.Ticks);
+
+        // TryAdd keeps any newer object enqueued during the flush.
+        _dirtyNodes.TryAdd(hostId, nodeBase);
+    }
+
+    /// <summary>
+    /// Returns true when the node has no retry delay or its delay has ended
+    /// </summary>
+    private bool IsReady(long hostId, long now)
+    {
+        return !_retryStates.TryGetValue(hostId, out RetryState state) || state.NotBeforeTicks <= now;
+    }
+
+    /// <summary>
+    /// Returns true when at least one pending node is not waiting out a retry delay
+    /// </summary>
+    private bool HasReadyNodes(long now)
+    {
+        // Without failed nodes everything in the queue is ready and no scan is needed.
+        if (_retryStates.IsEmpty)
+            return !_dirtyNodes.IsEmpty;
+
+        foreach ((long hostId, _) in _dirtyNodes)
+        {
+            if (this.IsReady(hostId, now))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Thread-safe snapshot creation. With readyOnly set, nodes still waiting out a retry delay
+    /// are neither returned nor removed from the queue.
+    /// </summary>
+    private KeyValuePair<long, NodeBase>[] TakeSnapshot(bool readyOnly)
     {
         // ToArray copies the entries at one point in time. Writes that land after it stay queued
         // for the next flush.
         KeyValuePair<long, NodeBase>[] snapshot = _dirtyNodes.ToArray();
+
+        if (readyOnly && !_retryStates.IsEmpty)
+        {
+            long now = _utcNow().Ticks;
+            snapshot = snapshot.Where(kvp => this.IsReady(kvp.Key, now)).ToArray();
+        }
         
         // Clear dirty data that was included in snapshot
         foreach (var kvp in snapshot)
@@ -389,6 +480,9 @@
         // The timestamps are not reset here. The next MarkDirty sees an empty queue and sets them
         // afresh.
         _dirtyNodes.Clear();
+
+        // Retry delays belong to the cleared data. A node marked again later starts without one.
+        _retryStates.Clear();
         
         if (pendingCount > 0)
         {
